A clipboard data object can hold only one piece of data under one format name. Storing a second format discards the first, so a copied item cannot be offered both in its full form and in a simpler form that other paste targets understand. We want to be able to offer one copied item under several formats at once. Format queries should report every format, with the original one first, and each request should return the data that belongs to the format or class asked for. Copying under a single format must work exactly as it does now.

The object keeps its whole state in two fields, format and data. setData with a String overwrites both, getFormats builds an array of length one around the single name, and every lookup compares against that one name or that one piece of data. There is no place where a second representation could live, so the limit lies in the storage itself and not in a missing lookup.

The need follows from how a clipboard is used. The side that copies does not know where the user will paste, so it helps to offer the richest form first and simpler forms after it. Today the copying code has to pick one. If it calls setData twice, the second call wins silently, and a target that knows only the first format finds nothing.

A small example shows it. Take an object created with the format "Part" and some part object, followed by setData("PartName", "Valve"). getFormats then gives just "PartName", getDataPresent("Part") gives false and getData("Part") gives null. Nothing signals that the part is gone. That is reasonable for a method whose name says set, but the class offers no other way to say "this as well".

I could make setData accumulate instead of replace, but that changes what an existing call means. Code that reuses an object and sets new data would suddenly offer the old data too. So setData keeps its replacing behaviour, and its comment now says that it also drops additional formats. Adding gets its own method, addData, with the same two parameters in the same order, so the difference between the two is plain at the call.

For storage I considered keeping format and data for the first entry and putting extras beside them. Every lookup would then need two branches, one for the first entry and one for the rest. Two parallel arrays, formats and contents, treat all entries alike, and the single format case is simply length one. A map keyed by name would lose the order, which matters to a target that takes the first format it understands.

Arrays also let me settle a point about copies. Today both fields are plain references, so a shallow copy of the object is independent: setting new data on one leaves the other alone. A shared growable list would break that as soon as one of them gains a format. addData therefore builds new arrays, fills them and then assigns them, and setData assigns fresh ones. Nothing writes into an array that is already in use.

With the new storage the example reads differently. After creation with "Part" and then addData("PartName", "Valve"), getFormats gives "Part" and "PartName" in that order. getDataPresent is true for both names, getData("Part") returns a stream of the part object, and getData("PartName") returns a stream of the string "Valve". getData("Other") still returns null, because the search finds no index for it.

Format names already match regardless of case, and adding has to respect that. If "Part" is stored and someone adds "PART", two entries would be a trap: the second could never be reached by name, because the search stops at the first match. So addData looks the name up first and, when it is known, replaces that entry in its position with the newly given name and data. The result is still one entry, now spelled "PART".

Lookup by class needs the same care. getDataPresent with a Class compares the runtime class of the stored data, and getData with a Class returns the stream when that matches. With several entries it has to return the entry whose class matched, not always the first. In the example, asking for the string class has to give the stream of "Valve". If two entries share a class, the earlier one is returned, which fits the order of preference.

Null data remains as it is. The present comment says that getClass is called on the data and that null is not handled, and I keep that limit and move the remark to where the call now sits. One consequence is worth knowing: a class query walks the entries in order, so a null entry is touched only when nothing before it matched. Lookup by name never calls getClass and is unaffected.

getFormats returns a new array on each call today, so a caller may change the result without harm. Returning the internal array would give that up and let outside code rename stored formats. It therefore returns a copy. For an object with one format the result is still an array with that one name in it, and both getData methods still ask getDataPresent first, as they do now.

Each entry leaves the object in the same way as before: getMemoryStream serialises it into a new stream and sets the position back to zero. It only has to be told which entry to take. An additional format is therefore serialised as well, so it helps targets that read such streams, probably the paste code of this program. I do not add a raw text path, since that would be a second feature with its own rules about which formats qualify.

The copying code in the program creates the object with one format and one piece of data and hands it to Clipboard.setDataObject with true. That call compiles unchanged and yields a single entry. The constructor probably stores through setData, which is worth confirming, since the arrays must be set before any lookup. Whether the clipboard asks for every name that getFormats reports also still has to be checked before copying code relies on a second format.

A test should pin down the single format case first: one name from getFormats, a match in any case, null for a foreign name. Then it should add a second format and read both streams back, ask by class for each, add a known name in a different case and expect the number of formats to stay the same. Last, it should call setData after addData and expect only the new format to remain, and change the array from getFormats and expect the object not to notice.

@@ -11,14 +11,16 @@
 	public partial class ClipboardDataObject : com.ms.wfc.app.IDataObject
 	{
 		/// <summary>
-		/// The desired type to be stored.
-		/// </summary>
-		private System.String format;
-
-		/// <summary>
-		/// The encoding to be stored.
-		/// </summary>
-		private System.Object data;
+		/// The names of the stored formats, in order of preference. The array is replaced and never
+		/// changed in place, so that a shallow copy of this object keeps its own formats.
+		/// </summary>
+		private System.String[] formats;
+
+		/// <summary>
+		/// The data of each format, at the same index as its name in formats. This array is also
+		/// replaced and never changed in place.
+		/// </summary>
+		private System.Object[] contents;
 
 		/// <summary>
 		/// Instantiate a ClipboardDataObject.
@@ -48,7 +50,7 @@
 			ClipboardDataObject dataObject = this;
 			// The return value comes from getMemoryStream, not from the stored data object. A
 			// format that does not match returns null.
-			object result = getDataPresent(format) ? dataObject.getMemoryStream() : null;
+			object result = getDataPresent(format) ? dataObject.getMemoryStream(indexOfFormat(format)) : null;
 			return (result);
 		}
 
@@ -64,7 +66,7 @@
 		public virtual object getData(java.lang.Class format)
 		{
 			ClipboardDataObject dataObject = this;
-			object result = getDataPresent(format) ? dataObject.getMemoryStream() : null;
+			object result = getDataPresent(format) ? dataObject.getMemoryStream(indexOfClass(format)) : null;
 			return (result);
 		}
 
@@ -75,13 +77,11 @@
 		/// A Class object indicating the type to be compared to the encoding stored in this object.
 		/// </param>
 		/// <returns>
-		/// True if the type of encoding stored in this object is the desired type.
+		/// True if the data stored for any of the formats is of the desired class.
 		/// </returns>
 		public virtual bool getDataPresent(java.lang.Class format)
 		{
-			// This compares the runtime class of the stored data. It calls getClass on data, so a
-			// null data object is not handled here.
-			bool result = (com.ms.vjsharp.lang.ObjectImpl.getClass(data).Equals(format));
+			bool result = indexOfClass(format) >= 0;
 			return (result);
 		}
 
@@ -92,12 +92,12 @@
 		/// A String indicating the type to be compared to the encoding stored in this object.
 		/// </param>
 		/// <returns>
-		/// True if the type of encoding stored in this object is the desired type.
+		/// True if any of the formats stored in this object is the desired type.
 		/// </returns>
 		public virtual bool getDataPresent(System.String format)
 		{
 			// Format names match regardless of case.
-			bool result = com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.format, format);
+			bool result = indexOfFormat(format) >= 0;
 			return (result);
 		}
 
@@ -109,13 +109,13 @@
 		/// </returns>
 		public virtual System.String[] getFormats()
 		{
-			System.String[] result = new System.String[1];
-			result[0] = format;
-			return result;
-		}
-
-		/// <summary>
-		/// Set the data to be stored in this object.
+			// Hand out a copy, so that the caller cannot change the stored names.
+			return (System.String[]) formats.Clone();
+		}
+
+		/// <summary>
+		/// Set the data to be stored in this object. This replaces everything stored before,
+		/// including formats added with addData.
 		/// </summary>
 		/// <param name="format">
 		/// A String object indicating the type of encoding to store the data in.
@@ -125,9 +125,38 @@
 		/// </param>
 		public virtual void setData(System.String format, System.Object data)
 		{
-			this.format = format;
-			this.data = data;
+			formats = new System.String[] { format };
+			contents = new System.Object[] { data };
 		} // end -  setData
+
+		/// <summary>
+		/// Store data under an additional format, after the formats already stored. If the format
+		/// is already stored, its data is replaced and its position is kept.
+		/// </summary>
+		/// <param name="format">
+		/// A String object indicating the type of encoding to store the data in.
+		/// </param>
+		/// <param name="data">
+		/// An Object containing the data to be stored for this format.
+		/// </param>
+		public virtual void addData(System.String format, System.Object data)
+		{
+			int count = formats.Length;
+			int index = indexOfFormat(format);
+			if (index < 0)
+			{
+				index = count;
+				count = count + 1;
+			}
+			System.String[] newFormats = new System.String[count];
+			System.Object[] newContents = new System.Object[count];
+			System.Array.Copy(formats, newFormats, formats.Length);
+			System.Array.Copy(contents, newContents, contents.Length);
+			newFormats[index] = format;
+			newContents[index] = data;
+			formats = newFormats;
+			contents = newContents;
+		} // end -  addData
 
 		/// <summary>
 		/// Set the data to be stored in this object. Requires the IDataObject interface, but not used.
@@ -156,12 +185,45 @@
 			com.renvonix.utils.ErrorHandling.notYetImplemented();
 		} // end -  setData
 		/// <summary>
-		/// The stored data in serialized form, as the clipboard takes it for the stored format.
-		/// </summary>
-		private System.IO.MemoryStream getMemoryStream()
+		/// The index of the format with the given name, regardless of case, or -1 if there is none.
+		/// </summary>
+		private int indexOfFormat(System.String format)
+		{
+			for (int i = 0; i < formats.Length; i++)
+			{
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(formats[i], format))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The index of the first format whose data is of the given class, or -1 if there is none.
+		/// </summary>
+		private int indexOfClass(java.lang.Class format)
+		{
+			for (int i = 0; i < contents.Length; i++)
+			{
+				// This compares the runtime class of the stored data. It calls getClass on the
+				// data, so a null data object is not handled here.
+				if (com.ms.vjsharp.lang.ObjectImpl.getClass(contents[i]).Equals(format))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The data at the given index in serialized form, as the clipboard takes it for the format
+		/// at that index.
+		/// </summary>
+		private System.IO.MemoryStream getMemoryStream(int index)
 		{
 			System.IO.MemoryStream stream = new System.IO.MemoryStream();
-			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, data);
+			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, contents[index]);
 			stream.Position = 0;
 			return stream;
 		}
